An NPC can only ever say one thing in its bubble. The config takes a single "bubble" text, so a player who keeps approaching the character reads the same words each time, and still reads them after the NPC's story scene has played, when they may no longer fit.

Let level authors give an NPC several bubble texts under "bubbles", shown in turn and starting over after the last. An optional "activeBubbles" list should take over, from its first text, once the NPC is activated. Configs that only have "bubble" must behave as they do now.

The limitation sits in how the bubble is stored. The constructor reads config["bubble"].Value into one string field, _bubble, and ShowBubble always builds its MBubble from that string. Nothing in the method looks at the state of the NPC, so the text cannot vary between calls, and it cannot vary with _active either, although the class already keeps that flag and sets it in Activate. For a story character this is awkward: a plea for help reads oddly once the conversation about it has taken place.

Hero looks for an Npc on the tile it is about to enter, so ShowBubble is probably what runs when the player walks into the character. I would still check that call, but my design does not depend on it. What matters is that ShowBubble keeps its signature, sets Mods.Bubble and returns the redraw chainable from UpdateMapObject(this). All the new behaviour can live behind that, and no caller has to know that there is more than one text.

I want two lists. _bubbles holds what the NPC says before activation and _activeBubbles what it says afterwards. Both are resolved once in the constructor, including their fallbacks, so ShowBubble only picks a list and never has to ask what was configured. The fallback for "bubbles" is a one-element list made from the existing "bubble" value, and the fallback for "activeBubbles" is whatever _bubbles turned out to be. It follows that neither list can be empty, which matters because ShowBubble indexes into the list and takes a remainder by its Count.

I considered letting "bubble" itself accept either a string or an array. That saves a key, but it makes one name mean two shapes, and any other reader of that config key would have to cope with both. Separate keys leave the old one exactly as it is. If a config carries both, a non-empty "bubbles" list wins and "bubble" is only the fallback. I also considered picking a text at random, but ordered lines let an author write a small sequence, they match the way dialogues are kept in config order, and they are predictable to test.

Reading the optional arrays needs some care. Calling AsArray on a key that is absent is risky with SimpleJSON: depending on the version, it can create the missing node inside the config as a side effect. A cast with "as JSONArray" avoids that. It gives null for a missing key and equally for a value that is not an array, and in both cases ReadBubbles returns the fallback. An array with no items also ends in the fallback, so an empty list in a config means the same as no list.

The position in the rotation is a single counter, _nextBubble. ShowBubble shows the text at that position and then moves on, wrapping at the end of the current list. Because the two lists can differ in length, the counter has to return to zero when the NPC switches from one to the other. Otherwise a counter at 2 from a three-line list would run past the end of a one-line active list. Activate is the right place for the reset, next to the line that sets _active, so the flag and the counter always change together and before anything is chained.

A side effect of that reset is that an NPC without "activeBubbles" also starts its ordinary rotation again on activation. I think that is acceptable, and it is simpler to explain than a special case for a shared list. With a single text it makes no difference at all, since the counter is always 0 there.

Take a config with only "bubble" set to "hello". Today every ShowBubble call creates new MBubble("hello", 2). Under the new code _bubbles is a list holding "hello", _activeBubbles is that same list, and the counter goes from 0 to (0 + 1) % 1, which is 0 again, so every call still creates new MBubble("hello", 2), before and after activation. If "bubble" is missing too, the fallback holds whatever Value gives for it, just as the field does now.

Now take "bubbles" with "a" and "b", and "activeBubbles" with "c". Under the present lines both keys are ignored and only the "bubble" value appears. Under the new ones, three calls before activation give "a", "b", "a", leaving the counter at 1. Activate sets it back to 0, and every later call gives "c". Without the reset the next call would read index 1 of a one-element list and throw. The second MBubble argument stays 2 throughout.

Tests should pin down the single-text config across activation, the wrap after the last text, and the switch to a shorter active list with the counter away from zero. They should also cover an empty array and a non-array value under either key, both of which must land on the fallback. I also need to update the description at the top of the class, which speaks of one bubble text.

@@ -1,5 +1,5 @@
 /*
- * A non-steppable story character is configured from JSON with dialogue keys, a bubble text, and
+ * A non-steppable story character is configured from JSON with dialogue keys, bubble texts, and
  * activation and deactivation triggers. Each turn it ticks mod cooldowns and redraws. On the first
  * turn its activation trigger fires, it opens fog over its tile if needed, plays every dialogue in
  * configured order, and then checks the deactivation trigger. Once activated, only the
@@ -17,7 +17,23 @@
 
 namespace coregame.engine.mapobject.impl {
     public class Npc : StaticItem {
-        private string _bubble;
+        /// <summary>
+        /// Bubble texts shown in turn before activation, in config order. This is never empty:
+        /// without a "bubbles" list it holds the single "bubble" text.
+        /// </summary>
+        private readonly List<string> _bubbles;
+
+        /// <summary>
+        /// Bubble texts shown in turn once the NPC is activated. Without an "activeBubbles" list
+        /// this is the same list as _bubbles.
+        /// </summary>
+        private readonly List<string> _activeBubbles;
+
+        /// <summary>
+        /// Index of the text the next ShowBubble call uses, within the list that currently applies.
+        /// </summary>
+        private int _nextBubble;
+
         public readonly string AssetKeyFrame;
         private readonly CoreTrigger _activation;
         private readonly CoreTrigger _deactivation;
@@ -35,7 +51,10 @@
                 _dialogues.Add(new Pair<string, bool>(item["key"].Value, item["left"].AsBool));
             }
 
-            _bubble = config["bubble"].Value;
+            // "bubble" is the plain form for an NPC with one text. The lists are optional.
+            List<string> single = new List<string> { config["bubble"].Value };
+            _bubbles = ReadBubbles(config["bubbles"], single);
+            _activeBubbles = ReadBubbles(config["activeBubbles"], _bubbles);
             _activation = CoreTrigger.FromJson(config["activation"], this);
             _deactivation = CoreTrigger.FromJson(config["deactivation"], this);
             Steppable = false;
@@ -59,6 +78,9 @@
             // The flag is set before anything is chained, so Turn never runs activation twice,
             // even while the dialogues are still playing.
             _active = true;
+            // ShowBubble switches to the other list from here on, which may be shorter, so the
+            // rotation starts over.
+            _nextBubble = 0;
             Chainable chainable = ctx.Renderer.Empty();
             // Opening fog is queued first, ahead of the dialogues in the same chain.
             if (Location.FogOfWar) {
@@ -74,10 +96,32 @@
         }
 
         public Chainable ShowBubble(Context ctx) {
-            // This replaces any current bubble mod with the configured text, then redraws so the
+            List<string> bubbles = _active ? _activeBubbles : _bubbles;
+            string text = bubbles[_nextBubble];
+            // Each call moves on to the next text and wraps around after the last one.
+            _nextBubble = (_nextBubble + 1) % bubbles.Count;
+            // This replaces any current bubble mod with the chosen text, then redraws so the
             // renderer picks up the change.
-            Mods.Bubble = new MBubble(_bubble, 2);
+            Mods.Bubble = new MBubble(text, 2);
             return ctx.Renderer.UpdateMapObject(this);
+        }
+
+        /// <summary>
+        /// This reads a list of bubble texts in config order. It returns the fallback when the
+        /// node is missing, is not an array or has no items, so the result always has a text.
+        /// </summary>
+        private static List<string> ReadBubbles(JSONNode node, List<string> fallback) {
+            JSONArray items = node as JSONArray;
+            if (items == null) {
+                return fallback;
+            }
+
+            List<string> bubbles = new List<string>();
+            foreach (JSONNode item in items) {
+                bubbles.Add(item.Value);
+            }
+
+            return bubbles.Count > 0 ? bubbles : fallback;
         }
 
         /// <summary>
